Windows printers with more than one port are reported with broken port names, and their network address can be missed. Each printer's port string is split on bare commas with no trimming. A list such as "LPT1:, IP_10.0.0.5" therefore yields " IP_10.0.0.5", with a leading space. That name no longer matches the local TCP/IP port, so the printer is reported as Local with no address. A trailing comma adds an empty port name. A printer with no port string at all is skipped and logged as an error.

Port names should be reported without surrounding spaces or empty entries. The network lookup should use exactly the names that are reported. A printer with no ports should be listed as Local with an empty port list.

Today the printer's comma-separated port string, `pPortName`, is split in two separate places. `TryLoadPrinter` splits it to fill `Ports` on the `EnumeratedPrinter`. `LoadPrinterNetworkAddress` splits it again to build the list it hands to `portUtils.GetTcpIpPrinterPort`. Both use `Split(",")`, which keeps every fragment exactly as it stands between the commas. Nothing is trimmed and nothing is dropped.

That is fragile for the string Windows hands back. The port list is a free-form comma-separated value. A space after the comma, or a trailing comma, can appear depending on how the printer was set up. Take "LPT1:, IP_10.0.0.5". The present code produces "LPT1:" and " IP_10.0.0.5". The second name carries a leading space. The lookup in `GetTcpIpPrinterPort` almost certainly compares these names against the `PORT_INFO_2` entries from `EnumPorts`, and those have no space. The comparison fails, `printerPort` comes back null, and the printer is classified as `PrinterType.Local` with a null `NetworkAddress`, even though it is a network printer. The reported `Ports` list also carries the padded name, so whatever consumes it downstream gets the same wrong value.

A string ending in a comma, such as "LPT1:,", gives "LPT1:" plus an empty string. The empty name is reported as a port of the printer. An empty `pPortName` gives a list containing a single empty string. A null `pPortName` makes `Split` throw a `NullReferenceException`. The catch in `TryLoadPrinter` turns that into an "Error loading Windows printer" log entry, and the printer drops out of the listing altogether. So three shapes of "no usable port" end up in three different outcomes, and none of them is a clean empty list.

The fix is to split the port string once, in one helper, and use that single list both for the report and for the lookup. The helper treats a null or blank string as no ports and returns an empty list. Otherwise it splits on ',' with `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries`. Those options exist in the runtime this file already targets, since `Parallel.ForEachAsync` needs .NET 6. They express exactly the rule I want without a hand-written loop.

I considered fixing only the lookup side and leaving `Ports` as it is. That would keep the two lists out of step: the printer would be found to be on a TCP/IP port whose name, as reported, does not match any port. I also considered trimming only inside `LoadPrinterNetworkAddress`. That keeps two parse sites that can drift apart again.

Parsing once in `TryLoadPrinter` and passing the result down removes that risk. It means `LoadPrinterNetworkAddress` no longer needs the whole `PRINTER_INFO_2`. It takes the already split `List<string>` instead. The method is private, so changing its parameter is safe. The public `TryLoadPrinter` signature stays as it is, so anything calling it directly keeps compiling.

I give `Ports` a copy via `printerPorts.ToList()` rather than the very list passed to `GetTcpIpPrinterPort`. That way the reported record does not share its list object with the lookup's argument. It costs one small allocation per printer, which is nothing next to the registry and spool directory reads already made here.

The header comment describes how printers are classified, so it should also say how the port list is read. I extend it to state that the list is split once, trimmed, with empty entries dropped, and shared between the report and the lookup. The sentence that sets out the Network-versus-Local rule stays as it is, since that rule itself does not change.

There are caller-visible changes, and I want to be upfront about them. Port names in `Ports` lose surrounding whitespace and empty entries. Printers whose port names were only failing to match because of a space now come out as Network, with the IP the lookup resolves. A printer with a null port string is now reported instead of skipped. It appears as Local with an empty `Ports` list, because an empty list probably yields no TCP/IP port from `GetTcpIpPrinterPort`; that still has to be checked against its implementation. It also no longer produces an error log line. I think listing it is right: a printer without a port is still a printer installed on the machine, and the old behaviour only skipped it by accident through an exception.

Two worked examples. With "LPT1:, IP_10.0.0.5", the current code reports ports "LPT1:" and " IP_10.0.0.5" and classifies the printer Local with no address. The new code reports "LPT1:" and "IP_10.0.0.5". Assuming a matching `IP_10.0.0.5` entry exists among the local ports, it classifies the printer Network with the address taken from that port. With "USB001," the current code reports "USB001" and an empty string. The new code reports only "USB001", and the classification is unchanged.

The edge cases I care about are these. A string of only commas and spaces, such as " , ", now yields an empty list. A single port with no comma yields a one-element list, exactly as before. Case and internal spacing within a name are left alone, because only leading and trailing whitespace is trimmed. I deliberately do not deduplicate. Repeated names would be a configuration oddity, and silently folding them is a separate decision.

For tests, I would pin down `TryLoadPrinter` with a stubbed `IPortUtils`. The stub should receive exactly ["LPT1:", "IP_10.0.0.5"] for the spaced input. The resulting `Ports` should equal the same values. A null `pPortName` should return true with an empty `Ports` and `PrinterType.Local`. A trailing comma should produce no empty entry. A test should also check that the list given to the port lookup and the reported list hold the same names in the same order.

@@ -2,8 +2,10 @@
  * Enumerates local Windows printers and reports each one as an EnumeratedPrinter through a
  * callback. ListLocalPrinters holds a static semaphore, so only one listing runs at a time across
  * all instances. It reads ports, monitors and the default spool directory once, then loads
- * printers in parallel, which means onFound can run on several threads at once. A printer counts
- * as Network when one of its ports resolves to an IP and as Local otherwise. Errors loading a
+ * printers in parallel, which means onFound can run on several threads at once. Each printer's
+ * comma-separated port list is split once, with surrounding spaces trimmed and empty entries
+ * dropped, and that same list is both reported and used to look up its TCP/IP port. A printer
+ * counts as Network when one of its ports resolves to an IP and as Local otherwise. Errors loading a
  * single printer are logged and that printer is skipped, while errors in the listing itself are
  * logged and rethrown.
  */
@@ -84,12 +86,15 @@
     {
         try
         {
-            LoadPrinterNetworkAddress(printer, localPorts, monitors, out var networkAddress, out var printerType);
+            // The port list is split once so that the reported ports and the names matched against
+            // the local TCP/IP ports are exactly the same.
+            var printerPorts = SplitPortNames(printer.pPortName);
+            LoadPrinterNetworkAddress(printerPorts, localPorts, monitors, out var networkAddress, out var printerType);
             result = new EnumeratedPrinter()
             {
                 Name = printer.pPrinterName,
                 Driver = printer.pDriverName,
-                Ports = printer.pPortName.Split(",").ToList(),
+                Ports = printerPorts.ToList(),
                 ShareName = printer.pShareName ?? string.Empty,
                 SpoolDir = spoolDirUtils.GetPrinterSpoolDir(printer.pPrinterName, defaultSpoolDir),
                 SeparatorFile = winPrinterRegistry.GetSeparatorFile(printer.pPrinterName),
@@ -114,11 +119,28 @@
         return false;
     }
 
-    private void LoadPrinterNetworkAddress(PRINTER_INFO_2 printer, List<PORT_INFO_2> localPorts, List<MONITOR_INFO_2> monitors, out string? networkAddress, out PrinterType printerType)
+    /// <summary>
+    /// Splits the comma-separated port list of a printer into port names. The list may carry a
+    /// space after a comma, as in "LPT1:, COM1:", or a trailing comma, as in "LPT1:,", so each
+    /// entry is trimmed and empty entries are dropped. A null or blank list gives an empty result
+    /// instead of a single empty port name or an exception.
+    /// </summary>
+    private static List<string> SplitPortNames(string? portNames)
+    {
+        if (string.IsNullOrWhiteSpace(portNames))
+        {
+            return new List<string>();
+        }
+
+        return portNames
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+    }
+
+    private void LoadPrinterNetworkAddress(List<string> printerPorts, List<PORT_INFO_2> localPorts, List<MONITOR_INFO_2> monitors, out string? networkAddress, out PrinterType printerType)
     {
         networkAddress = null;
 
-        var printerPorts = printer.pPortName.Split(",").ToList();
         var printerPort = portUtils.GetTcpIpPrinterPort(printerPorts, localPorts, monitors);
 
         if (printerPort is not null && !string.IsNullOrWhiteSpace(printerPort.Ip))
